Signing runs note after note in real use: an emitter signs a whole lot of NF-e through one `Util`, and a checkout signs an NFC-e for every sale with the same token and CSC. These tests sign a single note once, so nothing checks that repeated signing through one instance stays correct and fast. A slowdown, or state carried from one note to the next, would go unnoticed. The tests should sign a run of notes with different values through the same instance, for both NF-e and NFC-e. Each result must validate and be the note's own, and the NF-e lot must finish within a generous time bound.

Every test in this class builds one note from a fixed key and the value "10.00". `AssinaturaValeEQuebraSeOXmlMuda` signs that note once with `util.Assinar` and checks the validation codes. `UrlEQRCodeDaNFCe` calls `util.AssinarNFCe` once. In production these calls are the hot path. A lot is signed in a tight loop with one `Util`, and an NFC-e is signed for every sale. The certificate is found by name on each call, and the same instance is used again and again. None of that repetition is tested here. If a later optimisation of the signing path keeps state from the previous note, it would pass every test as they stand today. The same goes for a change that makes each call rescan the store and get slower. Examples of such state are a reused digest, a cached reference list or a stale signed document.

The cheapest way to get notes that really differ is to keep the key and change the value. The `nfe` field already calls `Ambiente.NFe(key, value)`. I lift the key into a constant `chave` and add a small method `Nota(valor)` that builds the same note with another vNF. The field initializer then uses the constant. A field initializer cannot call an instance method, so the field stays as it is and does not go through `Nota`. The summary comment about model 65 now sits on the constant, where it still describes the key.

For the NF-e lot I add a new fact. It signs twenty notes with values "11.00" to "30.00" through the one `util`, inside a `Stopwatch`, using the same `Assinar(..., "infNFe", Ambiente.Certificado, out _, out _)` call as the first test. Then it checks four things. Every signed note validates to 0. All twenty results are distinct. Note 0 with its value swapped to note 1's value gives 5007, the same code the first test expects for an edited vNF. The elapsed time is under ten seconds. I prefer one generous absolute bound to comparing the first call with later ones. A bound like that only catches a real regression, such as a per-call store scan that grows or a leak, and it does not fail on a slow build machine. The message passes the milliseconds so a failure shows the actual figure. `Stopwatch` needs `System.Diagnostics`. That namespace has no `Timer`, so the `Timer` used in the dialog test stays unambiguous.

The swap needs care, because `Replace` hits every occurrence. The first test already relies on "10.00" being unique enough to edit, and vICMS is "1.00". "11.00" does not occur inside ">1.00<", so swapping "11.00" for "12.00" changes only the value fields. Any change there breaks the digest, so 5007 is certain. This is probably the same shape `Ambiente.NFe` uses for "10.00".

For the NFC-e path I extend the existing test rather than add a new one. The token "000001", the CSC "CSC123", version "100" and base URL are already set there, and the first assertion shows what the URL looks like. Today the single "10.00" note produces a URL with "&vNF=10.00&". Under the new loop, "20.00", "30.00" and "40.00" are each signed with `AssinarNFCe`, and every result must validate to 0. Each returned URL must contain "&vNF=" plus its own value followed by "&", and each must differ from the URL of the first note. If the QR code URL were cached between sales, the second sale would still carry "&vNF=10.00&" and fail at once.

The lot in `AssinarNFCe` is discarded with `out _` in the loop. Only the note and the URL matter for this check, and the lot format is pinned once already by the "<indSinc>1</indSinc><NFe" assertion.

Nothing existing is loosened. Every current assertion keeps its values, and the `nfe` field keeps its exact content, since the constant holds the same 44 digits. The new lines call only `Ambiente.NFe`, `util.Assinar`, `util.AssinarNFCe`, `Valida` and xUnit asserts, plus LINQ and `Stopwatch`.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -10,7 +11,12 @@
     /// <summary>
     /// Model 65 in the key, used by the NFC-e test below.
     /// </summary>
-    readonly string nfe = Ambiente.NFe("35150112345678000195650010000000011000000015", "10.00");
+    const string chave = "35150112345678000195650010000000011000000015";
+    readonly string nfe = Ambiente.NFe(chave, "10.00");
+    /// <summary>
+    /// The same note with another vNF, for the tests that sign one note after another.
+    /// </summary>
+    string Nota(string valor) => Ambiente.NFe(chave, valor);
     int Valida(string xml) => util.ValidaAssinatura(xml, out _, out _, out _, out _, out _, out _, out _);
 
     [Fact]
@@ -23,6 +29,22 @@
         // Editing vNF after signing gives 5007, and so does an unsigned note; an unknown
         // certificate gives 5004 through the out value.
         Assert.Equal(("NFE UTIL TESTE", "12345678000195", 5007, 5007, 5004), (titular, cnpj, Valida(assinado.Replace("10.00", "11.00")), Valida(nfe), semCertificado));
+    }
+
+    [Fact]
+    public void LoteAssinadoComOMesmoUtil()
+    {
+        // Emitters sign a whole lot in a row with one Util, so this is the path that runs most.
+        // Each note must still get its own signature, and the lot must finish within a generous bound.
+        var valores = Enumerable.Range(11, 20).Select(i => i + ".00").ToArray();
+        var relogio = Stopwatch.StartNew();
+        var assinados = valores.Select(v => util.Assinar(Nota(v), "infNFe", Ambiente.Certificado, out _, out _)).ToArray();
+        relogio.Stop();
+        Assert.All(assinados, x => Assert.Equal(0, Valida(x)));
+        Assert.Equal(valores.Length, assinados.Distinct().Count());
+        // The first note carrying the second one's value no longer matches its own signature.
+        Assert.Equal(5007, Valida(assinados[0].Replace(valores[0], valores[1])));
+        Assert.True(relogio.ElapsedMilliseconds < 10000, relogio.ElapsedMilliseconds + " ms");
     }
 
     [Fact]
@@ -64,5 +86,13 @@
         Assert.Contains("<infNFeSupl><qrCode><![CDATA[" + url + "]]></qrCode></infNFeSupl><Signature", assinada);
         Assert.Contains("<indSinc>1</indSinc><NFe", lote);
         Assert.Equal(0, Valida(assinada));
+        // At the checkout every sale is signed with the same token and CSC; each one gets its own URL.
+        foreach (var valor in new[] { "20.00", "30.00", "40.00" })
+        {
+            var nota = util.AssinarNFCe(Nota(valor), Ambiente.Certificado, "000001", "CSC123", "100", "http://nfce", "1", out _, out _, out _, out var urlNota);
+            Assert.Equal(0, Valida(nota));
+            Assert.Contains("&vNF=" + valor + "&", urlNota);
+            Assert.NotEqual(url, urlNota);
+        }
     }
 }
